Replies from the courier service carry failures as raw pieces: an array of errors on the outer reply, and an error code plus data on the delete and dispatch results. Some of that text still holds \uXXXX escapes, so every place that reports a failure has to decode and join it by itself, and can easily forget. Each reply should offer its failure as one readable text: decoded, without blanks or repeats, empty when nothing is reported. Data from a successful result must not pass for an error. Existing fields, the JSON format and current decoding results stay as they are.

The reply classes are plain carriers. CreateParcelResponseObj, DeleteParcelResponse, GetOrderStatusResponse and RegisterDispatchResponse each hold a body and a string array called errors, and nothing more is done with that array. The two inner results, for delete and for dispatch, hold error_code and data as separate strings. Whoever wants to tell a user why something failed gets the parts and has to build the sentence.

What makes this awkward is that the parts are not ready to be shown. The decoder in Dekodowanie exists because some text reaches the program with a backslash, a letter u and four hex digits still in it, even after the JSON has been read. The service code already runs the dispatch error_code and the status name through it. The errors arrays and the data fields come from the same service, so they probably carry the same escapes, but nothing in these classes says so or helps with it.

Take a create reply whose errors array, once deserialized, holds three strings: "Nieprawid\u0142owy adres" with the escape still spelled out, an empty string, and "Brak telefonu". Today the reply gives only the array. A caller that joins it with a semicolon and a space gets "Nieprawid\u0142owy adres; ; Brak telefonu", with a raw escape and a hole in the middle. With the new method the same reply answers "Nieprawidłowy adres; Brak telefonu".

The natural home for the joining is Dekodowanie, next to the decoder it depends on. I give it one static method, OpisBledow, that takes any number of strings, and let each reply pass in what it has. Because the parameter is a params array, the outer replies can hand over errors directly and the inner results can hand over error_code and data, so one rule covers both shapes. The alternative, a loop in each class, would mean six copies of the same decisions about blanks and separators.

I also consider changing FromUtf8EntititesToString so that it accepts null or trims its result, since that would shorten the new code. I leave it alone. There is a test that compares its output exactly, and its callers rely on what it returns now. The null check and the trimming therefore belong in the new method, and the decoder keeps its behaviour for every input.

The null check is not decoration. The decoder passes its argument straight to rx.Replace, which throws ArgumentNullException for a null input. An error code that is missing from the JSON leaves the property null, and a text meant to explain a failure must not fail itself. The array may be null too, when the reply has no errors member, so OpisBledow answers with an empty string in that case rather than looping over nothing.

Trimming happens after decoding, not before. A string that consists only of an escaped space looks non-empty until it is decoded, and checking the length afterwards catches it. The same order matters for repeats: two messages that differ only in whether a letter is escaped become equal once decoded, so the comparison is made on the finished text. Order is preserved, because the first occurrence stays where it is and only later copies are dropped.

The question of success needs more care than the joining. On the delete result, success is an explicit flag, and data is a general field that can probably carry something harmless when the deletion goes through. If the description ignored the flag, a successful deletion with some text in data would appear to have failed. So DeleteParcelResultResponse returns an empty string when success is true and describes error_code and data otherwise.

For example, a delete result with success false, error_code "PARCEL_LOCKED" and data "Przesy\u0142ka wydana", again with the escape spelled out, gives "PARCEL_LOCKED; Przesyłka wydana". Today the object offers only those two separate strings, the second one unreadable. With success true and the same data it gives an empty string, which is what a caller asking about errors should see.

The dispatch result looks the same but is judged differently. The service decides on dispatchNumber whether a dispatch worked, and it decodes error_code from this object without the flag being the deciding factor, as far as I can tell from how the number is used. If the description went silent whenever success is true, a reply with no dispatch number but a filled error_code could lose its only explanation. So RegisterDispatchResponseResponse always includes error_code, and adds data only when success is false. That keeps harmless data out of the text without hiding a code.

These have to be methods, not properties. The reply objects are filled by a JSON deserializer, and a serializer that walks public properties would take a new property as part of the contract. A method is outside that mapping, so the member names exchanged with the service stay the same. The request classes need nothing at all, since they carry no failures, and putting anything on them would be the risky direction.

An empty description must not be read as proof of success. For a created parcel the decisive value is parcelId, and a reply could in principle come back with no errors and no usable id. I say so in the comment on CreateParcelResponseObj, because that is the reply where someone is most tempted to write a check on the text alone. The methods describe what was reported; they do not judge the operation.

Two of the classes I touch live in the outer namespace together with the dispatch replies, while Dekodowanie sits in the nested MODEL namespace. From there I refer to it as MODEL.Dekodowanie, which resolves from the enclosing namespace and needs no further using directive. Nothing calls the new methods at first, so the messages users see now do not change until the service code takes them up, which is a separate step that still has to check how each message is composed.

A test should pin down the joining rule first: a null array and an array of blanks give an empty string, the three-element example above gives the two readable messages in order, and an escaped and an unescaped copy of the same message appear once. Then the flag: a delete result with success true gives an empty string even with data filled, a failed one gives both parts, and a dispatch result with success true and an error_code gives the code without the data. One case with only data filled and error_code null is worth having as well, since it shows that no stray separator is left at the front.

@@ -18,6 +18,40 @@
             decoded = rx.Replace(decoded, match => ((char)int.Parse(match.Value.Substring(2), NumberStyles.HexNumber)).ToString());
             return decoded;
         }
+
+        /// <summary>
+        /// Stands between the messages of one error text.
+        /// </summary>
+        private const string SeparatorBledow = "; ";
+
+        /// <summary>
+        /// Joins the given messages into one readable text, in their order. Each is decoded first;
+        /// missing, blank and repeated ones are left out. Gives an empty text when nothing remains.
+        /// </summary>
+        public static string OpisBledow(params string[] teksty)
+        {
+            if (teksty == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> opisy = new List<string>();
+            foreach (string tekst in teksty)
+            {
+                if (tekst == null)
+                {
+                    continue;
+                }
+
+                // Blanks and repeats can hide behind escapes, so they are checked after decoding.
+                string opis = FromUtf8EntititesToString(tekst).Trim();
+                if (opis.Length > 0 && !opisy.Contains(opis))
+                {
+                    opisy.Add(opis);
+                }
+            }
+            return string.Join(SeparatorBledow, opisy.ToArray());
+        }
     }
 
     /// <summary>
@@ -32,6 +66,15 @@
         public CreateParcelBody body { get; set; }
 
         public string[] errors { get; set; }
+
+        /// <summary>
+        /// The reported errors as one readable text, empty when there are none. An empty text alone
+        /// does not mean success; parcelId decides that.
+        /// </summary>
+        public string OpisBledow()
+        {
+            return Dekodowanie.OpisBledow(errors);
+        }
     }
 
     [Serializable()]
@@ -96,6 +139,15 @@
         public DeleteParcelBodyResponse body { get; set; }
 
         public string[] errors { get; set; }
+
+        /// <summary>
+        /// The errors of the outer reply as one readable text, empty when there are none. The inner
+        /// result describes its own failure.
+        /// </summary>
+        public string OpisBledow()
+        {
+            return Dekodowanie.OpisBledow(errors);
+        }
     }
 
     [Serializable()]
@@ -164,6 +216,19 @@
         public string error_code { get; set; }
 
         public string data { get; set; }
+
+        /// <summary>
+        /// error_code and data as one readable text. Empty when success is true, because data is
+        /// then not an error.
+        /// </summary>
+        public string OpisBledow()
+        {
+            if (success)
+            {
+                return string.Empty;
+            }
+            return MODEL.Dekodowanie.OpisBledow(error_code, data);
+        }
     }
 
     [Serializable()]
@@ -174,6 +239,14 @@
         public GetOrderStatusBodyResponse body { get; set; }
 
         public string[] errors { get; set; }
+
+        /// <summary>
+        /// The reported errors as one readable text, empty when there are none.
+        /// </summary>
+        public string OpisBledow()
+        {
+            return MODEL.Dekodowanie.OpisBledow(errors);
+        }
     }
 
     [Serializable()]
@@ -218,6 +291,15 @@
         public RegisterDispatchBodyResponse body { get; set; }
 
         public string[] errors { get; set; }
+
+        /// <summary>
+        /// The errors of the outer reply as one readable text, empty when there are none. The inner
+        /// response describes its own failure.
+        /// </summary>
+        public string OpisBledow()
+        {
+            return MODEL.Dekodowanie.OpisBledow(errors);
+        }
     }
 
     [Serializable()]
@@ -264,5 +346,18 @@
         public string error_code { get; set; }
 
         public string data { get; set; }
+
+        /// <summary>
+        /// The failure as one readable text. error_code is always included, because dispatchNumber
+        /// and not success decides whether the dispatch worked; data only when success is false.
+        /// </summary>
+        public string OpisBledow()
+        {
+            if (success)
+            {
+                return MODEL.Dekodowanie.OpisBledow(error_code);
+            }
+            return MODEL.Dekodowanie.OpisBledow(error_code, data);
+        }
     }
 }
